A destination row shows flight time, reward and distance, but not how well a flight pays for its time, so players must do the division themselves to compare a short cheap trip with a long expensive one. Let a row also show the reward per hour, as a whole number such as "68/h". Layouts that have no place for the figure must look and work as before.

The row has four labels: city, time, reward and distance. It also keeps duration, reward and miles as plain integers. Those are all the facts of a trip, but the figure a player probably weighs when choosing between trips is what an hour of flying earns, and none of the four labels carries it. Take a flight to Tulsa that shows "1h 45m ", "119" and "87 nm". To rank it against another row, the player has to turn 1h 45m into hours and divide.

Both inputs are already at hand at the point where the row stores them, so the figure can be worked out there without asking callers for anything more. I could append it to the reward text instead, which would save a label. But that text is exactly "119" for the Tulsa row and is checked as such, and a combined string would also squeeze layouts sized for a bare number. A separate label that may be left unassigned avoids both problems. A layout saved without it has an empty reference, the check skips it, and the row shows what it shows today.

The formatting goes into a public static method next to TimeToString, because it depends only on two numbers and can then be tested without building a row. For 119 over 6300 seconds there is no such text at present; with the new lines the result is "68/h". For 119 over 33000 seconds the true value is just under 13, and plain integer division would give 12. I add half the duration before dividing, so the result is "13/h". Truncation would understate slow flights most visibly, and those are where one unit matters.

Two inputs need care. A duration of zero or less has no meaningful rate and would otherwise divide by zero or give nonsense, so it yields an empty string. The label is written on every fill, so a refilled row does not keep an old rate. The other is size: a reward of 600000 times 3600 is 2160000000, which is more than an int holds, so the product is computed as a long. With a one-hour flight that gives "600000/h" rather than a negative number.

Tests should pin down 119 over 6300 as "68/h", 119 over 33000 as "13/h", a zero duration as an empty string, and the 600000 case. One more should fill a row with no rate label assigned and confirm that it raises nothing. The label still has to be placed and assigned in the row's layout before anyone sees the figure. If the further rows are cloned from the first one, which is probable, assigning it there should be enough, but that has to be checked in the scene.

@@ -16,6 +16,8 @@
         public Text timeLabel;
         public Text rewardLabel;
         public Text distanceLabel;
+        [Tooltip("Optional. Shows the reward per hour of flight. Leave empty if the layout has no place for it.")]
+        public Text rateLabel;
         int duration;
         int reward;
         int miles;
@@ -58,6 +60,28 @@
             this.duration = duration;
             this.reward = reward;
             miles = distance;
+
+            // Layouts without a rate label simply do not show the figure.
+            if (rateLabel)
+            {
+                rateLabel.text = RateToString(reward, duration);
+            }
+        }
+
+        public static string RateToString(int reward, int duration)
+        {
+            // For example, a reward of 119 for 6300 s gives 68 per hour, shown as "68/h". A
+            // duration of zero or less has no rate and yields an empty string.
+            if (duration <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Widened to long, since a large reward times 3600 does not fit an int. Half the
+            // duration is added so that the division rounds to the nearest whole number.
+            long perHour = ((long)reward * 3600 + duration / 2) / duration;
+
+            return perHour + "/h";
         }
 
         public static string TimeToString(int time, bool showSeconds = true)
